The FM inverting amp offset cal can compute garbage when its two-point line fit degenerates. If the stored path 1 offset is already 255, both readings come from the same DAC code. If the node does not move, the slope is flat. Either way a nonsense code is stored. The cal should use two distinct points and fail cleanly when no zero crossing exists.

PerformFMInvertingAmpOffsetCal reads the ABUS node at the stored path 1 DAC value, FMOffsetDac1, and again with the latch at 255. It then divides by (FMOffsetDac1 - 255.0) and by the slope. If the stored value is 255, the denominator is zero and the slope comes out infinite or NaN. If the two readings are equal, the slope is zero. In both cases -offsetCoarse / slopeCoarse is infinite or NaN, and casting that to int in an unchecked context gives an unspecified value. The clamp then hides it as 0 or 255, and mCalArray[2] gets an offset that was never measured.

For example, take FMOffsetDac1 = 255 with Y1 = -1.45 and Y2 = -1.44. The slope is -0.01 / 0 = -Infinity and the intercept is +Infinity. Their ratio is NaN, and the cast yields an arbitrary code that ends up clamped. A finalOffset of something like -255 is then stored as if it were real.

I considered always picking the endpoint farther from FMOffsetDac1. That would change the second point for every stored value of 128 or more and alter today's results. Instead I keep 255 as the second code and switch to 0 only when the stored value is exactly 255, so the normal path is untouched. With Y1 = -1.45 at 255 and Y2 = 1.1 at 0, the fit gives a slope of -2.55 / 255 = -0.01 and an intercept of 1.1. That is a zero crossing around code 110: a real measurement, which the ±20 check then judges.

A flat or non-finite slope has no zero crossing to report, so I return false before the cast. In that case the cal array is left alone and FM1_OFFSET_DAC goes back to FMOffsetDac1 instead of staying at the test code. This is different from the out-of-band case, where the element is still written. Here there is no meaningful number to write. The slope formula has to use the chosen second code instead of the literal 255. The header comment describing "at 255" needs to mention the fallback and the early failure.

A test should pin down that a stored value of 255 produces readings at 255 and 0 and a finite result. It should also check that identical readings at both codes give a failing status with element 2 unchanged.

@@ -3,8 +3,10 @@
  * records the correction in the ANALOG FM CONST cal array. The framework call order matters:
  * UserAssemble obtains the spectrum analyzer, UserSetup loads the writable cal array and presets
  * the DUT and analyzer, and UserRun performs the calibration. The calibration reads the node at
- * the stored path 1 DAC value and at 255, and fits a straight line through the two points. It then
- * solves for the code where the line crosses zero and clamps it to 0..255. The difference between
+ * the stored path 1 DAC value and at 255 (or at 0 when the stored value is already 255), and fits
+ * a straight line through the two points; a flat or undefined line fails without storing anything.
+ * Otherwise it solves for the code where the line crosses zero and clamps it to 0..255. The
+ * difference between
  * that code and the stored value goes to element 2 of the array and must lie within ±20 for a
  * pass. Two helpers measure the carrier on the analyzer and fit a frequency-versus-code line for
  * the in-band offset DAC.
@@ -160,8 +162,10 @@
 
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "     Y1: " + Y1);
 
-            // Set Dac to Max
-            mDut.WriteLatch("AMG: FM1_OFFSET_DAC", 255.0);
+            // Set Dac to Max, or to Min when the stored value already sits at Max, so the two
+            // points of the fit are never taken at the same code.
+            double secondDac = (FMOffsetDac1 == 255.0) ? 0.0 : 255.0;
+            mDut.WriteLatch("AMG: FM1_OFFSET_DAC", secondDac);
             MiscUtils.sleep(500);
 
             double Y2 = mDut.ReadAbus(mAbusNodeName, 2048, 1, 200);
@@ -170,10 +174,19 @@
             // Two-point fit of the reading against the DAC code. Example: Y1 = 0.1 at code 100 and
             // Y2 = -1.45 at code 255 give a slope of 1.55 / -155 = -0.01 and an intercept of 0.1 +
             // 1.0 = 1.1.
-            double slopeCoarse = (Y1 - Y2) / (FMOffsetDac1 - 255.0);
+            double slopeCoarse = (Y1 - Y2) / (FMOffsetDac1 - secondDac);
             double offsetCoarse = Y1 - slopeCoarse * FMOffsetDac1;
 
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "     M: " + Math.Round(slopeCoarse,3) +"    B: "+Math.Round(offsetCoarse,3));
+
+            // A flat or non-finite slope has no zero crossing; the cast below would turn it into an
+            // arbitrary code, so fail without touching the cal array.
+            if (slopeCoarse == 0.0 || double.IsNaN(slopeCoarse) || double.IsInfinity(slopeCoarse))
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "     Slope is unusable, offset DAC not calibrated");
+                mDut.WriteLatch("AMG: FM1_OFFSET_DAC", FMOffsetDac1);
+                return false;
+            }
 
             // Zero crossing of the fitted line, truncated toward zero by the cast; with the
             // example above, -1.1 / -0.01 = 110.
